Reading a phrase table by group always returns every target of a source phrase. Common source phrases can carry a very long tail of unlikely targets, and a caller who wants only the best few must hold them all and cut the list. Let callers cap the number of targets per group, keeping those with the highest forward MLE in file order. Uncapped reading must behave as it does today.

GetPhraseGroups takes only a file name. It walks the lines, carries the current group in phrPrev, and yields that group once a line produces a different reference. Nothing in that loop looks at how many entries listRHS has collected, so a group grows for as long as its source phrase keeps repeating. For a frequent word that list can be long, and most of it is probably of no use to a caller who wants the strong candidates. Such a caller can trim only after the whole group has been built.

I want the cap inside the loop instead of in a pass over finished groups. If the weakest target goes as soon as the count passes the limit, a group never holds more than one entry above it, and each line costs one short scan. Sorting at the yield would mean holding the full list first and doing the work at both yields, the one in the loop and the one for the last group. List.Sort is also not stable, so ties would come out in an arbitrary order. Trimming right after phrPrev takes the new value covers both yields, because whatever is yielded has already been cut.

The ranking uses dFwdMLE. Within one group the source is fixed, and the forward value is probably the probability of the target given that source, which makes it the natural figure to compare. A weighted mix of all the scores would need weights that this reader has no business choosing. On equal values the later entry goes, so the earlier line in the file wins and the result is deterministic. Survivors stay in file order, since RemoveAt shifts entries without reordering them.

Take three lines for one source with forward values 0.2, 0.5 and 0.3. Today the group comes back with all three. With a limit of 2, the third line brings the count to three, the 0.2 entry is removed, and the group holds 0.5 then 0.3. With values 0.4, 0.3 and 0.3 and the same limit, the last entry is the one dropped. A limit of zero or less means no limit, and the existing one-argument form passes zero, so the tests that call it with just a table still get every target. I prefer a separate two-argument form to an optional parameter because the old signature then stays intact, even for code that passes the method as a delegate.

phrPrev can still be null after a line, which the existing check after the loop already allows for, so the trimming needs the same check. The source count of a group is not recomputed; it goes on describing the source phrase as a whole, not the sum of what was kept, and the summary should say so. Tests should pin down the two examples above, a cap on the last group in the file, a limit larger than the group, and a limit of zero matching the one-argument form.

@@ -3,7 +3,8 @@
  * line into fields split on OnePhrasePair.Div: source, target, four probabilities, then optional
  * counts, alignment, orientation and a seventh field. GetPhrasePairs yields one OnePhrasePair per
  * good line. GetPhraseGroups folds consecutive lines that share a source phrase into one
- * PhraseGroup holding a PhraseRHS per target. Bad lines are logged and skipped rather than
+ * PhraseGroup holding a PhraseRHS per target, or only the likeliest targets when the caller
+ * sets a limit. Bad lines are logged and skipped rather than
  * stopping the enumeration.
  */
 namespace Common.MT.PhrasalDecoder
@@ -214,7 +215,31 @@
 			return phr;
 		}
 
+		/// <summary>
+		/// Removes the target with the lowest forward MLE. Among equal values the latest one goes,
+		/// and the targets that stay keep their file order.
+		/// </summary>
+		private static void RemoveWorstRHS(PhraseGroup phr)
+		{
+			int iWorst = 0;
+			for (int i = 1; i < phr.listRHS.Count; i++)
+			{
+				if (phr.listRHS[i].dFwdMLE <= phr.listRHS[iWorst].dFwdMLE)
+					iWorst = i;
+			}
+			phr.listRHS.RemoveAt(iWorst);
+		}
+
 		public static IEnumerable<PhraseGroup> GetPhraseGroups(string sFilename)
+		{
+			return GetPhraseGroups(sFilename, 0);
+		}
+
+		/// <summary>
+		/// Keeps at most nMaxRHS targets per group, those with the highest forward MLE; zero or
+		/// less keeps them all. nSourceCount still counts the source phrase as a whole.
+		/// </summary>
+		public static IEnumerable<PhraseGroup> GetPhraseGroups(string sFilename, int nMaxRHS)
 		{
 			PhraseGroup phrPrev = null;  // Previous LHS symbol
 			foreach (string line in FileEnum.GetLinesMaybeGZ(sFilename, Encoding.UTF8))
@@ -226,6 +251,9 @@
 				if ((!ReferenceEquals(phrCurr, phrPrev)) && (phrPrev != null))
 					yield return phrPrev;  // New phrase
 				phrPrev = phrCurr;
+				// A line adds at most one target, so one removal is enough to restore the limit.
+				if ((nMaxRHS > 0) && (phrPrev != null) && (phrPrev.listRHS.Count > nMaxRHS))
+					RemoveWorstRHS(phrPrev);
 			}
 			// The last group is never followed by a new one, so it is yielded after the loop.
 			if (phrPrev != null)
